Event subscriptions and core events that reach ServerFacade2 before a server is registered vanish without a trace, so a component that starts a little early never hears its events. Start-up order should not decide this. Whatever arrives before the first SetServer with a real server should reach that server, in arrival order, when it is registered. One failing early call must be logged and must not stop the others or make SetServer throw. Only the first 1000 early core events need to be kept. If the server is later cleared, such calls are ignored, as today.

SubscribeSystemEvent and GenerateCoreEventOnServer both test _server for null and forward only when it is set. There is no other branch, so with no server the arguments are simply discarded. SetServer itself does nothing but store the reference, which means nothing can make up for a call that came too early. Both methods return void, so the caller cannot tell a delivered call from a lost one.

The lost subscription is the more harmful of the two. A core event is one occurrence, but a subscription is meant to last, and a component that subscribes once at start-up stays deaf for as long as the process runs. The header comment already admits the trap by saying that SetServer should run first and that some calls quietly do nothing. I would rather remove that ordering rule for these two methods than keep relying on everyone to obey it.

Take a concrete start: a component subscribes with some Guid and event type, then a core event A is generated, then SetServer(host) runs. Under the present code the host receives neither call. With the new code the two calls wait in a list, and SetServer hands the host the subscription first and then A. If A comes before the subscription, the host sees A first. That matches what a host registered from the beginning would have seen, so I keep one list in arrival order and do not replay all subscriptions ahead of all events.

Throwing when no server is set would make the mistake visible, but it would turn calls that are harmless today into crashes and still leave the ordering burden on callers. Asking callers to check HasServer and retry has the same flaw, spread over every caller. The facade is the one place that sees both the early calls and the arrival of the server, so the waiting belongs here. Each held call is an Action over IClientHost, which lets both methods share one helper, CallOrHold.

Registration and early calls may well come from different threads. If one thread sees a null server, another registers the host and takes the list, and only then the first adds its call, that call is stranded. So the null test and the addition happen under one lock, and SetServer stores the server and takes the list under the same lock. A call is therefore either in the list that SetServer takes or sees the new server.

The host must not be called while that lock is held. A host or its handlers may generate further core events in response, possibly by way of another thread, and waiting on them under the lock invites a deadlock. SetServer therefore leaves the lock before it replays, and CallOrHold leaves it before a direct call. The price is that a call from another thread during the replay can overtake the held ones. I accept that, because the alternative is to publish the server only after the replay, and then HasServer would be false while the host is already handling calls.

Replay also moves where a failure surfaces. SetServer today is a plain assignment, and a bad early subscription must not turn it into something that aborts start-up. Each held call gets its own try block; an exception is written through LogHost with LogInfo, the way this class already logs, and the next call goes ahead. Direct calls with a server present still let exceptions through to their caller, since CallOrHold catches nothing.

Clearing the server needs a decision. SetServer(null) before any host has come leaves the waiting calls alone, because nobody has received them yet. Once a host has been registered, the list becomes null and stays so. If the server is then cleared, a core event finds no server and no list and is ignored, exactly as now. Holding calls again in that state would probably deliver stale shutdown events to a later host, and it is not the start-up problem I am solving. A second host likewise does not inherit subscriptions already given to the first.

Memory is the other limit. A process that uses this facade but never registers a server would collect core events forever, so I stop at 1000 of them. With 1200 early core events and one subscription, the list holds 1001 calls: the first 1000 events and the subscription. The remaining 200 events are dropped as they are today. I do not cap subscriptions, since losing one is precisely the fault, and their number probably follows the number of components. Their handlers do stay referenced until a server comes.

Two assumptions about the host still have to be checked. It should be ready to take subscriptions and events by the time it is passed to SetServer; if some host registers itself midway through its own construction, the replay may reach it too soon, and the log would show it only if the call throws. The other concerns CoreEvent: a held event is kept as passed, so if it is a mutable object that a caller reuses, the host sees its later state.

The header comment has to change with the behaviour, because its remark about calls that quietly do nothing would no longer hold for early ones. Its warning about RealTimeSystemEventsChannel, NotifyClientCreated and NotifyBeforeClientClosed remains: those still dereference the server directly, and I leave them so. The channel has to return a value at once, and the lifecycle notifications carry their own timing, so neither fits this deferral without a separate decision.

A test with a recording host should pin down arrival order across a subscription and a core event, and that a second SetServer replays nothing. It should check that SetServer(null) before the first host loses nothing, while core events after a later SetServer(null) never reach the next host. A host that throws on the first held call should still receive the second, with SetServer returning normally. The limit deserves a case at 1000 and one at 1001. Because the state is static, each case needs a fresh process or some other isolation.

@@ -1,13 +1,15 @@
 /*
  * Static facade that keeps a single IClientHost registered through SetServer and forwards event
  * subscriptions, core events, command-line arguments and client lifecycle notifications to it,
- * while also raising process-wide config-change and server-state events. SetServer should run
- * before the forwarding members are used: some calls quietly do nothing without a server, but
- * RealTimeSystemEventsChannel, NotifyClientCreated and NotifyBeforeClientClosed dereference it
- * directly.
+ * while also raising process-wide config-change and server-state events. Subscriptions and core
+ * events that arrive before the first server is registered are held and replayed by SetServer;
+ * if the server is cleared later, those calls do nothing. SetServer should still run before
+ * RealTimeSystemEventsChannel, NotifyClientCreated and NotifyBeforeClientClosed are used, because
+ * they dereference the server directly.
  */
 using Gardalor;
 using System;
+using System.Collections.Generic;
 using RealTimeFrameProviding = Gardalor.RealTimeFrameProviding;
 
 public static class ServerFacade2
@@ -15,9 +17,43 @@
     static IClientHost _server;
     static IMcLogger _logger;
 
+    // Keeps a process that never registers a server from collecting core events forever.
+    const int MaxPendingCoreEvents = 1000;
+
+    // Guards the switch from holding calls to forwarding them. Never held while calling the server.
+    static readonly object _serverLock = new object();
+
+    // Calls waiting for the first server, in arrival order; null once that server has come.
+    static List<Action<IClientHost>> _pendingCalls = new List<Action<IClientHost>>();
+    static int _pendingCoreEventCount;
+
     public static void SetServer(IClientHost server)
     {
-        _server = server;
+        List<Action<IClientHost>> pending;
+        lock (_serverLock)
+        {
+            _server = server;
+            if (server == null || _pendingCalls == null)
+            {
+                return;
+            }
+
+            pending = _pendingCalls;
+            _pendingCalls = null;
+        }
+
+        foreach (var call in pending)
+        {
+            try
+            {
+                call(server);
+            }
+            catch (Exception ex)
+            {
+                // One bad early call must not cost the others their delivery.
+                LogHost.GetLogger2("PendingServerCalls").LogInfo("Ошибка при передаче отложенного вызова серверу: " + ex);
+            }
+        }
     }
 
     public static bool HasServer
@@ -68,10 +104,7 @@
     public static void SubscribeSystemEvent(Guid subscriberId, Type systemEventType,
         RealTimeFrameProviding.NewChannelEventEventHandler handler)
     {
-        if (_server != null)
-        {
-            _server.SubscribeSystemEvent(subscriberId, systemEventType, handler);
-        }
+        CallOrHold(server => server.SubscribeSystemEvent(subscriberId, systemEventType, handler), false);
     }
 
     public static CommandLineArgs CommandLine
@@ -91,10 +124,7 @@
 
     public static void GenerateCoreEventOnServer(RealTimeFrameProviding.CoreEvent coreEvent)
     {
-        if (_server != null)
-        {
-            _server.GenerateCoreEventOnServer(coreEvent);
-        }
+        CallOrHold(server => server.GenerateCoreEventOnServer(coreEvent), true);
     }
 
     public static RealTimeFrameProviding.IRealTimeSystemEventsChannel RealTimeSystemEventsChannel
@@ -111,4 +141,32 @@
     {
         _server.BeforeClientClosed();
     }
+
+    // Forwards the call at once when there is a server, otherwise holds it for the first one.
+    static void CallOrHold(Action<IClientHost> call, bool isCoreEvent)
+    {
+        IClientHost server;
+        lock (_serverLock)
+        {
+            server = _server;
+            if (server == null)
+            {
+                // The first server has already come and been cleared, or the limit is reached.
+                if (_pendingCalls == null || (isCoreEvent && _pendingCoreEventCount >= MaxPendingCoreEvents))
+                {
+                    return;
+                }
+
+                if (isCoreEvent)
+                {
+                    _pendingCoreEventCount++;
+                }
+
+                _pendingCalls.Add(call);
+                return;
+            }
+        }
+
+        call(server);
+    }
 }
